Choosing a profile photo on the registration page is fragile. Any file is sent through resizing and the face check, whatever its type or size. If resizing or the browser-side face check throws, the error is not handled and the loading state never clears. The preview's data URL also names the uploaded file's type even though the bytes are PNG.

If a second photo is picked, or the photo is removed, while an earlier check is still running, the earlier result can overwrite the newer choice. The form can also be submitted while a check is running.

Image selection should reject unsuitable files up front and report failures as toasts. It should always finish in a consistent state, and only the latest choice should count.

Today `HandleSelected` sets `isLoading` to true, awaits `ConvertBase64ToStream`, and sets it back to false. There is no try or finally around the call. `ConvertBase64ToStream` calls `RequestImageFileAsync("image/png", 200, 200)` on whatever file the input delivered, reads the result into a buffer and builds a data URL. It then asks the JavaScript `detectHumanFace` function about it. If that returns true, the method stores `e.File` in `registerModel.ProfileImage` and the data URL in `profileImageUrl`.

That path has several weaknesses. Nothing checks what kind of file was chosen. A PDF, a HEIC photo or a very large camera image all go straight to the browser's image resizer. If the resizer or the JS interop call fails, the exception leaves `HandleSelected` before `isLoading = false` runs. The loading state, and probably a spinner bound to it, then stays on until the page reloads. The user also gets no toast, even though every other exception on this page is shown as one.

The data URL is built as `data:{e.File.ContentType};base64,...`, but the bytes come from a file that was explicitly re-encoded as `image/png`. For a 3 MB JPEG, the preview today is labelled `data:image/jpeg;base64,` while it holds PNG bytes. Browsers usually sniff past that, but the face detector receives the same string and has no reason to expect a mismatch. With the change, the label comes from one `PreviewContentType` constant, the same value passed to the resize call, so the label and the bytes always agree.

There is also a race. Each selection starts an independent chain of awaits: resize, read, then the JS face check. Suppose a user picks photo A, whose check is slow, and then photo B. B can finish first and set the preview, and A's late result then overwrites it with A. `RemoveImage` has the same problem: it clears the preview, and a check that was already running can put the image back. My fix is a counter, `imageSelectionVersion`. `HandleSelected` raises it for each selection, and `RemoveImage` raises it too. `ConvertBase64ToStream` records the value when it starts. After the resize and again after the face check, it compares that value with the current one and returns silently if they differ. In the A-then-B case, A captures 1 and B captures 2. When A's face check returns, 1 no longer equals 2, so A touches neither `registerModel.ProfileImage` nor `profileImageUrl`.

I considered cancellation tokens instead. But `RequestImageFileAsync` takes none, and `InvokeAsync` would need a cancellation-aware overload plus the plumbing to cancel the previous source. A version number is simpler and fits the single-threaded Blazor renderer. Nothing else reads or writes the counter concurrently, so a plain int is enough.

I am keeping the signature of `ConvertBase64ToStream` exactly as it is. The page markup probably binds `HandleSelected` to the file input, but the markup might reference either method. So `ConvertBase64ToStream` reads the current version rather than taking it as a parameter. `HandleSelected` raises the counter before calling it. If something called `ConvertBase64ToStream` directly, the stale check would still protect it against a later removal.

`HandleSelected` now wraps the call in try, catch and finally. A `JSException` comes from the browser side, either from the resizer or from `detectHumanFace`. It produces a toast that starts with "The image could not be checked:". Any other exception is shown with its message, the same way `OnInitializedAsync` and `OnchangeDep` already report errors. Both toasts appear only while the failing run is still the latest, so an outdated failure does not alarm the user about a file they have replaced. The finally block clears `isLoading` only when the run is still the latest. A stale run therefore cannot switch off the indicator of the one still working. It then calls `StateHasChanged`, so the UI reflects the outcome even when the method ended through an exception.

Because a stale run no longer clears `isLoading`, anything that makes runs stale must clear it itself. `RemoveImage` therefore raises the counter and sets `isLoading` to false before clearing the preview and the model's image. Without that, removing an image mid-check would leave the page loading for good.

Before any resizing, a new `TryValidateProfileImage` helper looks at the chosen file. An empty file is rejected. A file larger than `MaxProfileImageBytes`, set to 5 MB, is rejected with "The image must be 5 MB or smaller.", where the figure is computed from the constant. When the browser supplies a content type, it must be `image/jpeg`, `image/png` or `image/webp`. Some browsers leave the content type empty, so in that case the extension from `Path.GetExtension` must be one of `.jpg`, `.jpeg`, `.png` or `.webp`. The helper checks for a null or empty extension first, so the case-insensitive set never has to hash a null. For a 12 MB JPEG, today the page resizes it and shows it if a face is found. With the change, the user gets the size toast and nothing is stored. A `.pdf` today probably ends in an unhandled `JSException` and a stuck loading state. With the change, it is refused before the resizer runs.

A failed validation deliberately behaves like a failed face check. It shows a toast and returns, and an image that was accepted earlier stays in place. That matches the existing rule that a rejected image simply is not stored, so users see the same behaviour for both kinds of rejection.

I am moving the buffered read loop into `ReadAllBytesAsync` so the conversion method stays readable. I am also closing one small gap in that loop: if the stream ends before `Size` bytes arrive, the current loop breaks out and base64-encodes a buffer whose tail is still zero. The helper trims the buffer to `totalRead` with `Array.Resize`, so only real bytes reach the preview and the face check. In the normal case, where the loop fills the buffer, the result is byte-for-byte what it is today.

Submitting while a check runs is a problem too. `HandleValidSubmit` would map `registerModel` while `ProfileImage` still holds the previous value, or none at all, and the photo the user just picked would silently not be sent. While `isLoading` is true, `HandleValidSubmit` now shows "Please wait until the profile image has been checked." and returns before validating. After a successful registration, `RegistrationLogic` replaces `registerModel`. It now also raises the counter, clears `isLoading` and clears `profileImageUrl`, so a late check cannot write into the fresh model and no orphaned preview remains.

Several comments need updating. The header comment becomes a description of the type and size limits, the PNG preview, the latest-selection rule and the held-back submit. The comment at the data URL now explains why it names the PNG type. The comment in `RemoveImage` now mentions that running checks are made stale. `registerModel.ProfileImage` still receives the uploaded file rather than the resized one, as the existing comment says, so what the account service sends stays as it is.

A test should cover these cases. Oversized, empty and wrong-type files produce the matching toast and never reach `RequestImageFileAsync`. A file with an empty content type and a `.png` name is accepted. The data URL always starts with `data:image/png;base64,`. A `JSException` from `detectHumanFace` ends with `isLoading` false and an error toast. Two overlapping selections keep only the second. `RemoveImage` during a check leaves the preview null after the check returns. Submit is refused while `isLoading` is true.

@@ -1,7 +1,9 @@
 /*
  * Registration page for a Blazor app. On start it loads the departments and wraps `registerModel`
  * in an `EditContext`. Changing the department loads that department's designations. A chosen
- * profile image is shrunk and shown as a preview only if a JavaScript check finds a face. On
+ * profile image must be a JPEG, PNG or WebP file of at most 5 MB; it is then shrunk to a PNG
+ * preview and kept only if a JavaScript check finds a face. Only the latest selection is applied,
+ * and submitting is held back while an image is still being checked. On
  * submit the form is validated, `Years` and `Months` are combined into `TotalExperience`, and the
  * model is mapped to `RegisterVM` for the account service. Service failures and thrown exceptions
  * are shown as error toasts rather than passed on.
@@ -40,6 +42,11 @@
     /// </summary>
     private string profileImageUrl;
     /// <summary>
+    /// Raised for every selection and removal; a check that finishes with an older number than
+    /// this one is discarded, so a slow face check cannot overwrite a newer choice.
+    /// </summary>
+    private int imageSelectionVersion;
+    /// <summary>
     /// Filled in by `GenerateEmployeeNumber`; it stays null until a designation is set.
     /// </summary>
     private string empPlaceholder;
@@ -47,6 +54,26 @@
     private bool isChecked = false;
     private EditContext editContext;
 
+    private const long MaxProfileImageBytes = 5 * 1024 * 1024;
+    private const int PreviewMaxWidth = 200;
+    private const int PreviewMaxHeight = 200;
+    private const string PreviewContentType = "image/png";
+
+    private static readonly HashSet<string> AllowedImageContentTypes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "image/jpeg",
+        "image/png",
+        "image/webp"
+    };
+
+    private static readonly HashSet<string> AllowedImageExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".jpg",
+        ".jpeg",
+        ".png",
+        ".webp"
+    };
+
     #region Injections
 
     [Inject]
@@ -141,6 +168,11 @@
             {
                 ToastService.ShowToast(response.Message, ToastType.Success);
                 registerModel = new RegisterModel();
+                // The preview belongs to the old model, and any image check still running is made
+                // stale so it cannot write into the new one.
+                imageSelectionVersion++;
+                isLoading = false;
+                profileImageUrl = null;
                 NavigationManager.NavigateTo("/", false, false);
             }
             else
@@ -158,6 +190,13 @@
 
     private async Task HandleValidSubmit()
     {
+        // While an image is being checked, the model does not yet hold the chosen file.
+        if (isLoading)
+        {
+            ToastService.ShowToast("Please wait until the profile image has been checked.", ToastType.Error);
+            return;
+        }
+
         bool isValidate = editContext.Validate();
 
         if (isValidate)
@@ -175,36 +214,78 @@
 
     private async Task HandleSelected(InputFileChangeEventArgs e)
     {
+        // Every selection gets a new number, so a slower check for an earlier file is dropped.
+        var selectionVersion = ++imageSelectionVersion;
         isLoading = true;
-        await ConvertBase64ToStream(e);
-        isLoading = false;
+        try
+        {
+            await ConvertBase64ToStream(e);
+        }
+        catch (JSException ex)
+        {
+            // Resizing and the face check run in the browser; if either fails, the image is not
+            // accepted.
+            if (selectionVersion == imageSelectionVersion)
+            {
+                ToastService.ShowToast($"The image could not be checked: {ex.Message}", ToastType.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (selectionVersion == imageSelectionVersion)
+            {
+                ToastService.ShowToast(ex.Message ?? "", ToastType.Error);
+            }
+        }
+        finally
+        {
+            // Only the newest selection clears the loading state, so a stale run cannot hide the
+            // indicator of the one still in progress.
+            if (selectionVersion == imageSelectionVersion)
+            {
+                isLoading = false;
+            }
+
+            StateHasChanged();
+        }
     }
 
     private async Task ConvertBase64ToStream(InputFileChangeEventArgs e)
     {
+        // HandleSelected raises `imageSelectionVersion` before calling in; a later selection or
+        // removal raises it again, and this run then stops without touching the form.
+        var selectionVersion = imageSelectionVersion;
         var imageFile = e.File;
         if (imageFile != null)
         {
+            if (!TryValidateProfileImage(imageFile, out var validationError))
+            {
+                ToastService.ShowToast(validationError, ToastType.Error);
+                return;
+            }
+
             // The image is re-encoded as PNG within 200x200 before it is read into memory.
-            var resizedImageFile = await imageFile.RequestImageFileAsync("image/png", 200, 200);
-            // The read limit is set to the resized file's own size, so the stream accepts the
-            // whole file.
-            using var stream = resizedImageFile.OpenReadStream(resizedImageFile.Size);
-            var buffer = new byte[resizedImageFile.Size];
-            int totalRead = 0;
-            // `ReadAsync` may return fewer bytes than asked for, so reading loops until the buffer
-            // is full or the stream returns 0.
-            while (totalRead < buffer.Length)
-            {
-                int read = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
-                if (read == 0) break;
-                totalRead += read;
-            }
-
-            var base64Image = $"data:{e.File.ContentType};base64,{Convert.ToBase64String(buffer)}";
+            var resizedImageFile = await imageFile.RequestImageFileAsync(PreviewContentType, PreviewMaxWidth, PreviewMaxHeight);
+            if (selectionVersion != imageSelectionVersion)
+            {
+                return;
+            }
+
+            var buffer = await ReadAllBytesAsync(resizedImageFile);
+
+            // The bytes are PNG after resizing, so the data URL names that type and not the type
+            // of the uploaded file.
+            var base64Image = $"data:{PreviewContentType};base64,{Convert.ToBase64String(buffer)}";
             // Calls a JavaScript function named `detectHumanFace` that must exist on the page; if
             // it returns false, no preview or image is stored.
             bool isHumanFaceDetected = await jSRuntime.InvokeAsync<bool>("detectHumanFace", base64Image);
+
+            if (selectionVersion != imageSelectionVersion)
+            {
+                // A newer selection or a removal happened while the check ran, so this result no
+                // longer applies.
+                return;
+            }
 
             if (!isHumanFaceDetected)
             {
@@ -221,7 +302,10 @@
 
     private void RemoveImage()
     {
-        // Both the preview and registerModel.ProfileImage are cleared.
+        // Both the preview and registerModel.ProfileImage are cleared, and any check still running
+        // is made stale so it cannot bring the image back.
+        imageSelectionVersion++;
+        isLoading = false;
         profileImageUrl = null;
         registerModel.ProfileImage = null;
         StateHasChanged();
@@ -272,4 +356,72 @@
 
     public int Months { get; set; }
 
+    /// <summary>
+    /// Checks the chosen file before any resizing: it must not be empty, must be at most
+    /// `MaxProfileImageBytes`, and must be a JPEG, PNG or WebP image.
+    /// </summary>
+    private static bool TryValidateProfileImage(IBrowserFile file, out string error)
+    {
+        if (file.Size <= 0)
+        {
+            error = "The selected file is empty. Please choose another image.";
+            return false;
+        }
+
+        if (file.Size > MaxProfileImageBytes)
+        {
+            error = $"The image must be {MaxProfileImageBytes / (1024 * 1024)} MB or smaller.";
+            return false;
+        }
+
+        bool hasAllowedType;
+        if (!string.IsNullOrWhiteSpace(file.ContentType))
+        {
+            hasAllowedType = AllowedImageContentTypes.Contains(file.ContentType);
+        }
+        else
+        {
+            // Some browsers leave the content type empty, so the file extension decides instead.
+            var extension = Path.GetExtension(file.Name);
+            hasAllowedType = !string.IsNullOrEmpty(extension) && AllowedImageExtensions.Contains(extension);
+        }
+
+        if (!hasAllowedType)
+        {
+            error = "Only JPEG, PNG or WebP images can be used as a profile image.";
+            return false;
+        }
+
+        error = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the whole file into memory and returns only the bytes actually read.
+    /// </summary>
+    private static async Task<byte[]> ReadAllBytesAsync(IBrowserFile file)
+    {
+        // The read limit is set to the file's own size, so the stream accepts the whole file.
+        using var stream = file.OpenReadStream(file.Size);
+        var buffer = new byte[file.Size];
+        int totalRead = 0;
+        // `ReadAsync` may return fewer bytes than asked for, so reading loops until the buffer
+        // is full or the stream returns 0.
+        while (totalRead < buffer.Length)
+        {
+            int read = await stream.ReadAsync(buffer, totalRead, buffer.Length - totalRead);
+            if (read == 0) break;
+            totalRead += read;
+        }
+
+        // If the stream ended early, the unfilled tail is dropped so no zero padding reaches the
+        // preview or the face check.
+        if (totalRead < buffer.Length)
+        {
+            Array.Resize(ref buffer, totalRead);
+        }
+
+        return buffer;
+    }
+
 }
